Looking up a service item by its service number only ever finds active items. Code that must resolve a number an older order or estimate still uses gets null once that item is marked inactive. Callers need a way to include inactive items, while existing lookups keep returning active items only.

Today getSingle_ServiceNum refreshes the cache through getModifyDateGreaterThan. It then builds a cache-only query on the company code clause and the service number. It also adds two Inactive clauses, false and null, joined by an Or. So an item whose Inactive flag is true can never come back. It is already in the cache, because the refresh pulls every changed item for the company with no filter on Inactive, but the query screens it out. A lookup from an existing service order whose line points at a retired service number therefore gets null. That looks exactly like a number that does not exist.

The cleanest fix is to give the lookup a boolean that says whether inactive items count. The present one-argument method then delegates with false, so the lookup from the service order header search compiles and behaves exactly as it does now. I prefer this to a separate getAll-style filter in callers, such as the Where over getAll in the estimate screen. That route would load every item just to find one. I also prefer it to dropping the filter outright, which would change what current searches return.

When includeInactive is true I skip both Inactive clauses and the Or together. Adding the Or without its two operands would combine the wrong clauses, so the three belong in one block. The company and service number clauses stay ANDed as before. isNullEntity still applies to whatever is found. A deleted, detached or company-less match still yields null in both modes. The file's header comment lists getSingle_ServiceNum among the lookups, so it should mention that inactive items can be included.

Take an item "SVC-100" with Inactive set to true. Today getSingle_ServiceNum("SVC-100") returns null. With the new lines, the one-argument call still returns null, and the call with true returns the item. An item with Inactive null is returned in both modes. A test should pin down all three of these cases, plus an inactive item from another company staying excluded.

@@ -2,8 +2,8 @@
  * Returns service items for the session's company from the cache after first pulling any items
  * changed on the server since the newest cached modify date. getActive, getAll and
  * getSingle_ServiceNum each run that refresh and then query only the cache, so their results
- * reflect the server as of that call unless the company is offline. isNullEntity decides whether a
- * fetched item counts as absent.
+ * reflect the server as of that call unless the company is offline. getSingle_ServiceNum can also be
+ * asked to match inactive items. isNullEntity decides whether a fetched item counts as absent.
  */
 using System;
 using System.ComponentModel;
@@ -61,13 +61,25 @@
         /// </summary>
         public static ServiceItem getSingle_ServiceNum(string serviceNum)
         {
+            return getSingle_ServiceNum(serviceNum, false);
+        }
+
+        /// <summary>
+        /// Returns the item with this service number, also matching inactive items when
+        /// includeInactive is true, or null when none is cached or the match fails isNullEntity.
+        /// </summary>
+        public static ServiceItem getSingle_ServiceNum(string serviceNum, bool includeInactive)
+        {
             getModifyDateGreaterThan();
             RdbQuery query = new RdbQuery(typeof(ServiceItem));
             query.AddClause(cPersistenceHelper.CompanyCodeClause);
             query.AddClause(ServiceItem.ServiceNumEntityColumn, EntityQueryOp.EQ, serviceNum);
-            query.AddClause(ServiceItem.InactiveEntityColumn, EntityQueryOp.EQ, false);
-            query.AddClause(ServiceItem.InactiveEntityColumn, EntityQueryOp.EQ, null);
-            query.AddOperator(EntityBooleanOp.Or);
+            if (!includeInactive)
+            {
+                query.AddClause(ServiceItem.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                query.AddClause(ServiceItem.InactiveEntityColumn, EntityQueryOp.EQ, null);
+                query.AddOperator(EntityBooleanOp.Or);
+            }
             ServiceItem serviceItem = XtraMainForm2.mPersMgr.GetEntity<ServiceItem>(query, QueryStrategy.CacheOnly);
             if (isNullEntity(serviceItem))
                 return null;
